When this disk usage procedure fails for any reason other than a SQL Server error, the caller gets a bare framework message that never says which audit store database was involved. An empty connection string shows up only as a complaint that the connection string was not initialised. A malformed one shows up as a parser message about an index. If DiskUsageGet returns no size, the result can look the same as a database that really has zero usage. These failures should name the database id and say which step went wrong, and a missing size should be reported as an error rather than a figure.

The procedure checks the client version, resolves a connection string from databaseId, opens a connection, runs DiskUsageGet with a single @Size output parameter, and copies that parameter into size through SqlHelper.GetValue. Only SqlException is caught, and it goes to RaiseError. Everything else escapes exactly as the framework throws it. That is the right split for server errors, but the failures outside it carry no context.

Take the connection string. If GetAuditStoreDatabaseConnectionString returns an empty string, or null, the SqlConnection constructor accepts it. The failure only comes at conn.Open, as an InvalidOperationException saying the ConnectionString property has not been initialised. If the string is malformed, the constructor throws an ArgumentException about the format of the initialisation string at some index. In both cases the person reading the SQL error log learns nothing about which database row produced the bad value. Because the procedure runs under a CLR host, these surface as generic CLR errors wrapped around that one message.

The output parameter has a quieter problem. When DiskUsageGet does not assign @Size, ADO.NET leaves DBNull.Value in the parameter after ExecuteNonQuery. What SqlHelper.GetValue does with that still has to be checked. It probably either leaves size untouched, which is 0 because of the assignment before the try, or fails on a cast with no mention of @Size. The first case is the worse one. A disk usage of 0 is a plausible value, so a missing figure would pass as a real one.

For the empty case I test String.IsNullOrEmpty(connString) right after resolving it and throw an InvalidOperationException. The message names the database and says no connection string could be resolved. Keeping InvalidOperationException means the exception type a caller could see today for this case stays the same; only the message gets better. For the malformed case I construct the SqlConnection in its own small try. I catch only ArgumentException there and rethrow it as InvalidOperationException with the original as the inner exception, so the parser's own description is not lost. The using then takes the already constructed conn. If Open throws, the connection is still disposed, because nothing that can throw sits between construction and the using.

I considered one wide catch of ArgumentException or InvalidOperationException at the bottom next to the SqlException catch. The code itself invites that. But an ArgumentException could also come from CreateCommand or GetValue, and a message blaming the connection string would then be wrong. A wide InvalidOperationException catch would also swallow and re-wrap the exceptions I am about to throw myself. Narrow checks at each step keep every message true for the step it describes. I leave the message text out of the connection string itself and only describe the problem. The inner exception already carries the framework detail.

For @Size I check parameter.Value right after ExecuteNonQuery and before GetValue. A null or DBNull value throws an InvalidOperationException saying DiskUsageGet returned no value for @Size. The parameter local still refers to the @Size parameter at that point, since it is the only one added. The check has to follow ExecuteNonQuery, as the existing comment already says output values exist only after the command finishes. A non-null value goes to GetValue exactly as before, so successful calls return the same size they return today.

All messages go through one small private static helper, DescribeFailure. It prefixes the detail with the procedure name and the database id, so the three texts stay consistent. Here is an example. With databaseId 7 and an empty resolved string, today's error reads that the ConnectionString property has not been initialized. From now on it reads "AuditStoreDatabaseDiskUsageGet could not read the disk usage of audit store database 7: no connection string could be resolved for it." With databaseId 12 and a DiskUsageGet that leaves @Size NULL, today the call probably completes with size 0. From now on it fails with a message ending "DiskUsageGet returned no value for @Size."

Some comments need updating. The file header says only SqlException is caught and passed to RaiseError. That stays true, but it now has to mention the new reported failures, or it would suggest everything else escapes raw. The comment on size = 0 explains the value after RaiseError returns. I extend it to say the new failures are thrown, so no caller reads size after them. In the SqlException catch I add a short note that the thrown InvalidOperationException deliberately does not pass through RaiseError. Otherwise a later reader might assume it should.

Edge cases: the version check still runs first and outside the try, so its behaviour does not change. A connection string that is well formed but points at an unreachable server still fails in Open as a SqlException and still goes to RaiseError. The new wrapping does not touch that path. The null-or-DBNull test treats both the same, because a parameter that somehow kept a null Value is just as empty. Names other code may rely on all stay: the StoredProcedure signature, Input, Output and Variables.

A test should cover four cases. A resolver returning an empty string yields an InvalidOperationException whose message contains the database id. A malformed string yields one whose inner exception is the original ArgumentException. A stub DiskUsageGet that never sets @Size now raises instead of returning 0. A stub that sets @Size to, say, 4096 still returns 4096 with no exception. A SqlException from the remote procedure should still reach RaiseError unchanged.

@@ -2,8 +2,10 @@
  * Returns a disk usage figure for one audit store database. It resolves that database's connection
  * string from databaseId, calls the DiskUsageGet procedure there, and copies the integer @Size
  * output parameter into the out argument size. The version check runs first, then one connection
- * and one command are opened and disposed, and only SqlException is caught and passed to
- * RaiseError. Input, Output and Variables describe the same two values by position: DatabaseId at
+ * and one command are opened and disposed. Only SqlException is caught and passed to RaiseError;
+ * a missing or malformed connection string and a @Size that comes back NULL are thrown as
+ * InvalidOperationException with a message that names databaseId and the step that failed.
+ * Input, Output and Variables describe the same two values by position: DatabaseId at
  * 0 as input and Size at 1 as output.
  */
 using System;
@@ -29,12 +31,29 @@
 			// to RaiseError.
 			GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGet,AuditStoreDatabaseDiskUsageGet.Input,AuditStoreDatabaseDiskUsageGet.Output,AuditStoreDatabaseDiskUsageGet.Variables>.CheckVersion(clientVersion);
 			// An out parameter must be assigned on every path, so size stays 0 if RaiseError
-			// returns after a failure.
+			// returns after a SqlException. The other failures below are thrown, so no caller
+			// reads size after them.
 			size = 0;
 			try
 			{
 				string connString = GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGet,AuditStoreDatabaseDiskUsageGet.Input,AuditStoreDatabaseDiskUsageGet.Output,AuditStoreDatabaseDiskUsageGet.Variables>.GetAuditStoreDatabaseConnectionString(databaseId);
-				using(SqlConnection conn = new SqlConnection(connString))
+				// An empty connection string would otherwise fail only inside Open, with a message
+				// that does not say which audit store database was being resolved.
+				if (String.IsNullOrEmpty(connString))
+				{
+					throw new InvalidOperationException(DescribeFailure(databaseId, "no connection string could be resolved for it."));
+				}
+				SqlConnection conn;
+				try
+				{
+					conn = new SqlConnection(connString);
+				}
+				catch(ArgumentException e)
+				{
+					// The inner exception keeps the parser's own description of what is wrong.
+					throw new InvalidOperationException(DescribeFailure(databaseId, "the resolved connection string is not valid."), e);
+				}
+				using(conn)
 				{
 					conn.Open();
 					using (SqlCommand command = StoredProcedure<AuditStoreDatabaseDiskUsageGet, AuditStoreDatabaseDiskUsageGet.Input, AuditStoreDatabaseDiskUsageGet.Output, AuditStoreDatabaseDiskUsageGet.Variables>.CreateCommand(conn, "DiskUsageGet", true))
@@ -52,14 +71,30 @@
 						// so the read below must follow this call.
 						command.ExecuteNonQuery();
 
+						// DiskUsageGet may leave @Size unset; a NULL here would otherwise be hard to
+						// tell apart from a database that really uses no space.
+						if (parameter.Value == null || Convert.IsDBNull(parameter.Value))
+						{
+							throw new InvalidOperationException(DescribeFailure(databaseId, "DiskUsageGet returned no value for @Size."));
+						}
 						SqlHelper.GetValue(command, Variables.Size, ref size);
 					}
 				}
 			}
 			catch(SqlException e)
 			{
+				// Only errors raised by SQL Server go through RaiseError; the
+				// InvalidOperationException thrown above carries its own message and propagates.
 				GatewayStoredProcedure<AuditStoreDatabaseDiskUsageGet,AuditStoreDatabaseDiskUsageGet.Input,AuditStoreDatabaseDiskUsageGet.Output,AuditStoreDatabaseDiskUsageGet.Variables>.RaiseError(e);
 			}
+		}
+		/// <summary>
+		/// Builds the message for a failure that is not a SqlException, naming the audit store
+		/// database so that the error can be traced back to one row.
+		/// </summary>
+		private static string DescribeFailure(int databaseId, string detail)
+		{
+			return String.Format("AuditStoreDatabaseDiskUsageGet could not read the disk usage of audit store database {0}: {1}", databaseId, detail);
 		}
 		/// <summary>AuditStoreDatabaseDiskUsageGet.Input</summary>
 		public struct Input
